ReadAllBytes answers differently depending on the kind of stream it gets. A MemoryStream always comes back whole, even when the caller has already read part of it, while any other stream yields only what follows its current position. Code that reads a header first and then wants the rest cannot rely on the result without checking the stream type itself. Callers should be able to ask for just the unread part and get it from every kind of stream, which then ends up fully consumed. Existing calls must keep returning exactly what they return today.

ReadAllBytes has two paths. If the input is a MemoryStream, it calls ToArray, which copies the whole content and ignores Position. Anything else goes through a loop that calls Read until it returns 0, and that loop naturally begins wherever the stream currently stands. Both are sensible in isolation, but together they mean that one call has two meanings, and the caller's static type of Stream does not say which one applies.

The difference shows as soon as something has been read beforehand. Take a MemoryStream holding 10, 20, 30, 40, 50 with Position at 2. Today the call returns all five bytes. A file stream with the same content and the same position returns 30, 40, 50. A caller that has consumed a two-byte prefix gets the prefix back a second time in the first case and not in the second, with no error to point at the mistake.

I could simply make the MemoryStream path honour Position, but that would silently change existing results. A common pattern is to write into a MemoryStream and hand it over without rewinding. Position then sits at the end, ToArray still gives everything, and a position-aware read would give an empty array. Some callers probably depend on this, so the present behaviour has to remain the default and the unread part has to be something the caller requests.

For the request I prefer a second overload with a bool, remainingOnly, over an optional parameter on the existing method. The one-argument signature stays as it is, so calls and delegates built on it keep compiling, and it just forwards with false. The null check stays in the two-argument body, so a null input still raises ArgumentNullException for "input" through either entry point.

Inside the MemoryStream path, the new mode computes Length minus Position, allocates an array of that size and fills it with one Read. I could send the MemoryStream through the chunked loop instead, which would also start at the current position, but that allocates a 409600-byte buffer and a second MemoryStream to copy data that is already in memory and whose size is known. With the example above, passing true gives 30, 40, 50, and passing false still gives all five bytes.

There is one edge to guard. A MemoryStream allows Position to be set beyond Length, so the subtraction can go negative; with Length 5 and Position 9 it is -4, and allocating that would throw. Clamping at zero gives an empty array, which agrees with the loop, where the first Read past the end returns 0 and nothing is collected. Position exactly at Length gives an empty array as well.

Two side effects of the new mode deserve attention. It advances the MemoryStream to its end, whereas ToArray leaves Position alone; that matches what the loop does to other streams, so after the call the stream is consumed whatever its type. It also needs an open stream, because Length and Position throw on a closed MemoryStream while ToArray still works on one. I accept that, since asking for what is left to read in a closed stream has no good answer, and the default mode keeps working there.

The loop itself needs no new code, because it already returns only the unread part; its comment should say that the flag makes no difference there, and the header comment should describe the two behaviours. Tests should pin the default on a MemoryStream with Position at 2 and at the end, both returning everything with Position unmoved. For the new mode they should cover positions 0, 2, 5 and 9 on the five-byte example, check that Position is 5 after reading from 2, and compare the bytes with those from a stream that is not a MemoryStream placed at the same position.

@@ -2,7 +2,9 @@
  * Converts raw inputs into .NET values: a null-terminated byte string into a Guid, text into a
  * DateTime, and a stream into a byte array. The two parsers never throw on bad input. An empty or
  * unparseable value becomes Guid.Empty or DateTime.MinValue, so callers must treat those values as
- * "missing". The three methods share no state.
+ * "missing". By default the stream reader returns the whole of a MemoryStream but only the unread
+ * part of any other stream; a caller can ask for the unread part in every case. The methods share
+ * no state.
  */
 using System;
 using System.Globalization;
@@ -67,7 +69,17 @@
             return result;
         }
 
+        // A MemoryStream is returned whole, even if part of it was read before. Any other stream is
+        // returned from its current position on.
         internal static byte[] ReadAllBytes(Stream input)
+        {
+            return ReadAllBytes(input, false);
+        }
+
+        // With remainingOnly set, every kind of stream, MemoryStream included, is returned from its
+        // current position on and is left at its end. Without it, the result is that of the
+        // one-argument overload.
+        internal static byte[] ReadAllBytes(Stream input, bool remainingOnly)
         {
             byte[] array = null;
             MemoryStream memoryStream = null;
@@ -81,14 +93,28 @@
             byte[] result;
             if (memoryStream != null)
             {
-                // ToArray copies the whole buffer whatever the stream's Position is.
-                result = memoryStream.ToArray();
+                if (remainingOnly)
+                {
+                    // Position may lie past Length, in which case nothing is left to read.
+                    long remaining = Math.Max(0L, memoryStream.Length - memoryStream.Position);
+                    result = new byte[remaining];
+                    // A MemoryStream hands over all the requested bytes in a single Read, which
+                    // also moves Position to the end.
+                    memoryStream.Read(result, 0, result.Length);
+                }
+                else
+                {
+                    // ToArray copies the whole buffer whatever the stream's Position is, and
+                    // leaves Position where it was.
+                    result = memoryStream.ToArray();
+                }
             } else
             {
                 memoryStream = new MemoryStream();
                 array = new byte[409600];
                 // A non-MemoryStream is read from its current position in 409600-byte chunks until
-                // Read returns 0.
+                // Read returns 0. That is already the unread part, so remainingOnly makes no
+                // difference here.
                 int num = input.Read(array, 0, array.Length);
                 while (num > 0)
                 {
